The gallery can only describe one before/after comparison per mod. Its table is a fixed five-field tuple, so a mod that deserves several comparisons, or a plain extra screenshot, cannot be listed. When the "after" image of a pair loads but its "before" does not, the loaded image is thrown away and the detail view shows nothing in its place. Each mod should be able to list any number of comparisons in a set order, and a comparison without a usable "before" should still show its "after" as a normal screenshot. Adding screenshots should then only mean adding table entries.

Today every entry in `Web` is a tuple of card, before, after and two labels. The shape allows exactly one comparison per mod, and an entry with no comparison has to carry two nulls and two empty strings as filler. That is visible in nine of the twenty rows: evergreen, sakura, lampu_putih, suara_senjata_v1, raymarching_clouds, pj_upscaler, terracotta, onyx and the bundle all end in `null, null, "", ""`. Panorama_visual already uses its single pair for "Clear" versus "Rain" rather than before versus after, so the table is already being bent to fit. A second rain shot, or a vanilla-versus-clear view next to it, has nowhere to go.

`For(ModItem)` mirrors that shape. It looks up the tuple, adds the card (or `m.Thumb`), then loads `w.After` and, only if that worked, `w.Before`. When the after image loads and the before does not, the code adds nothing. The comment there says so on purpose, but the result is that an image that was fetched and cached is never shown. From the user's side, a mod that should have a screenshot shows only its card.

I want the table to hold, per mod id, a card file and an ordered list of comparisons. A small private record `Pair` carries before, after and the two labels, with before allowed to be null. A private class `Entry` carries the card and a `params Pair[]`, so a card-only mod is written as just `new("kartu_onyx.jpg")`. A mod with one comparison passes one `new Pair(...)`, and a mod with several passes them in the order they should appear. I use a class with an explicit constructor for `Entry` rather than a positional record, so the `params` array is plainly a normal constructor parameter and the dictionary rows can use target-typed `new`. Both types stay private, because nothing outside the class names the tuple today and the callers only see `List<Shot>`.

I considered a cheaper route: keep the tuple and add a second dictionary of extra pairs keyed by id. That keeps the table untouched, but it splits one mod's screenshots across two places. The "primary" pair would stay special for no reason, and the filler columns would remain. Moving everything to one list per mod removes the special case and makes the order explicit. The conversion is mechanical: each existing row keeps its card, files and labels exactly. Rows with filler become card-only entries, and rows with a pair become an entry with one `Pair` holding the same before, after, before label and after label. No file name or label text changes, so the server folder and the captions the lightbox shows stay as they are.

In `For(ModItem)` the lookup becomes `Web.TryGetValue(m.Info.Id, out var w)` with `w` as a possibly null `Entry`. The card line becomes `WebImage(w?.Card) ?? m.Thumb`, and an unknown id then returns right after the card step. That matches today, where the default tuple made every `WebImage` call return null and only the thumb could appear. After that, the method walks `w.Pairs` in order. It skips a pair whose after image is null. When the before image is missing or fails to load, it adds a plain `Shot(after, p.AfterLabel)`, so the caption is the same text the compare shot would have shown on its "after" side. Otherwise it adds the compare shot as before, with `BeforeLabel` on the before half.

`CardFor` needs no change. `Web.TryGetValue(id, out var w) ? WebImage(w.Card) : null` still compiles against the new value type, since `Entry` has a `Card` property. In the true branch the out value is not null, so the checkout list keeps getting the same card or null.

The bundle method keeps calling `For(m)` for each mod, but its comment is no longer right. It promises at most one card and one compare pair per mod, "1 + 3×2 = 7". Now each mod brings whatever its own list holds, so the comment should say the bundle is its banner followed by each mod's list in turn. With the converted table no mod has more than one pair yet, so existing bundles still produce the same shots.

Take crimson. Today it gives the card captioned with the mod name, then a compare shot with `crimson_sesudah.jpg` as image, "CRIMSON" as caption, `crimson_sebelum.jpg` as before and "Evergreen" as before label. With the new lines the entry has one pair with those same four values, so the list is the same two shots in the same order. For onyx, today's tuple gives only the card. The new entry has an empty `Pairs` array, so the loop does nothing and the list is again just the card.

The difference shows in the partial case. Suppose for some mod `WebImage` returns an image for the after file but null for the before file, which happens when setting up that one bitmap throws. Today the list is only the card. With the new lines it is the card followed by a plain shot of the after image captioned with the after label, and `IsCompare` on that shot is false because `Before` is null. The same path serves a pair written on purpose with a null before, which is how an extra plain screenshot gets listed. A pair whose after is null is skipped either way.

Some edge cases need care. A mod whose card fails and that has no thumb no longer yields an empty list when its pairs load. It yields just the pair shots, so the comment claiming an empty list has to be softened to say the list then starts with the pairs. The `Cache` stays keyed by file name, so two pairs, or two mods, that name the same file still share one `BitmapImage`. A pair's before label is simply unused when it falls back to a plain shot. `Benchmark` keeps calling `Gallery.For(this)` for its `Shots`, and the main window passes `Gallery.For(m)` to `OpenLightbox` with index 0. Both depend only on the returned `List<Shot>` and its order starting with the card, which holds.

A test should pin down several things. Every converted id returns the same shot count, captions and `IsCompare` values as before. An unknown id returns only the thumb, or an empty list when there is no thumb. An entry with two pairs returns card, first pair, second pair in that order. A pair with a null before returns a non-compare shot whose caption is the after label. A bundle's list equals its banner followed by the concatenation of its mods' lists.

@@ -19,30 +19,46 @@
 /// </summary>
 public static class Gallery
 {
-    /// <summary>id -> (card, before, after, beforeLabel, afterLabel). When a mod has a before/after pair the detail view
-    /// shows it as a drag-to-compare slider over the full image; otherwise it falls back to the single shot.</summary>
-    private static readonly Dictionary<string, (string Card, string? Before, string? After, string BeforeLabel, string AfterLabel)> Web = new()
+    /// <summary>One screenshot pair for a mod. With both files the detail view shows a drag-to-compare slider over
+    /// the full image; with a null Before, or a Before that fails to load, it shows After alone captioned AfterLabel.</summary>
+    private sealed record Pair(string? Before, string After, string BeforeLabel, string AfterLabel);
+
+    /// <summary>A mod's catalog card plus any number of pairs, shown after the card in the order listed.</summary>
+    private sealed class Entry
     {
-        ["evergreen"]   = ("kartu_evergreen.jpg",   null,                  null,               "",        ""),
-        ["sakura"]      = ("kartu_blossom.jpg",     null,                  null,               "",        ""),
-        ["crimson"]     = ("kartu_crimson.jpg",     "crimson_sebelum.jpg", "crimson_sesudah.jpg", "Evergreen", "CRIMSON"),
-        ["palem_matte"] = ("kartu_tropic.jpg",      "palem_vanilla.jpg",   "palem_matte.jpg",    "GTA",       "Matte Palms"),
-        ["tanpa_billboard"] = ("kartu_billboard.jpg", "billboard_sebelum.jpg", "billboard_sesudah.jpg", "GTA", "No Billboards"),
-        ["kota_bersih"]     = ("kartu_kota_bersih.jpg", "kota_bersih_sebelum.jpg", "kota_bersih_sesudah.jpg", "GTA", "Clean City"),
-        ["lampu_putih"] = ("kartu_lampu_putih.jpg", null,                  null,               "",        ""),
-        ["sandy_hijau"] = ("kartu_sandy_hijau.jpg", "sandy_hijau_sebelum.jpg", "sandy_hijau_sesudah.jpg", "GTA", "Bloomvale"),
-        ["amberglen"]   = ("kartu_amberglen.jpg",   "amberglen_sebelum.jpg",   "amberglen_sesudah.jpg",   "GTA", "Amberglen"),
-        ["kartun"]      = ("kartu_kartun.jpg",      "kartun_sebelum.jpg",      "kartun_sesudah.jpg",      "GTA", "Kartun"),
-        ["aether_visual"]   = ("kartu_aether_visual.jpg", "aether_visual_sebelum.jpg", "aether_visual_sesudah.jpg", "Without Aether Visual", "Aether Visual"),
-        ["panorama_visual"] = ("kartu_panorama_visual.jpg", "panorama_visual_cerah.jpg", "panorama_visual_hujan.jpg", "Clear", "Rain"),
-        ["partikel"] = ("kartu_pj_partikel.jpg", "pj_partikel_vanila.jpg", "pj_partikel_kita.jpg", "GTA", "Particles"),
-        ["suara_senjata_v1"]   = ("kartu_pj_senjata_v1.jpg",     null, null, "", ""),
-        ["raymarching_clouds"] = ("kartu_raymarching_clouds.jpg", null, null, "", ""),
-        ["pj_upscaler"]        = ("kartu_pj_upscaler.jpg",        null, null, "", ""),
-        ["jalan_baru"] = ("jalan_baru.jpg", "aspal_sebelum.jpg", "aspal_sesudah.jpg", "GTA", "Fresh Asphalt"),
-        ["terracotta"] = ("kartu_terracotta.jpg", null, null, "", ""),
-        ["onyx"]       = ("kartu_onyx.jpg", null, null, "", ""),
-        ["bloomvale_onyx"] = ("bundle_bloomvale_onyx.jpg", null, null, "", ""),
+        public string Card { get; }
+        public Pair[] Pairs { get; }
+
+        public Entry(string card, params Pair[] pairs)
+        {
+            Card = card;
+            Pairs = pairs;
+        }
+    }
+
+    /// <summary>id -> card and pairs. A mod with no pairs falls back to the single card shot.</summary>
+    private static readonly Dictionary<string, Entry> Web = new()
+    {
+        ["evergreen"]   = new("kartu_evergreen.jpg"),
+        ["sakura"]      = new("kartu_blossom.jpg"),
+        ["crimson"]     = new("kartu_crimson.jpg",     new Pair("crimson_sebelum.jpg", "crimson_sesudah.jpg", "Evergreen", "CRIMSON")),
+        ["palem_matte"] = new("kartu_tropic.jpg",      new Pair("palem_vanilla.jpg",   "palem_matte.jpg",    "GTA",       "Matte Palms")),
+        ["tanpa_billboard"] = new("kartu_billboard.jpg", new Pair("billboard_sebelum.jpg", "billboard_sesudah.jpg", "GTA", "No Billboards")),
+        ["kota_bersih"]     = new("kartu_kota_bersih.jpg", new Pair("kota_bersih_sebelum.jpg", "kota_bersih_sesudah.jpg", "GTA", "Clean City")),
+        ["lampu_putih"] = new("kartu_lampu_putih.jpg"),
+        ["sandy_hijau"] = new("kartu_sandy_hijau.jpg", new Pair("sandy_hijau_sebelum.jpg", "sandy_hijau_sesudah.jpg", "GTA", "Bloomvale")),
+        ["amberglen"]   = new("kartu_amberglen.jpg",   new Pair("amberglen_sebelum.jpg",   "amberglen_sesudah.jpg",   "GTA", "Amberglen")),
+        ["kartun"]      = new("kartu_kartun.jpg",      new Pair("kartun_sebelum.jpg",      "kartun_sesudah.jpg",      "GTA", "Kartun")),
+        ["aether_visual"]   = new("kartu_aether_visual.jpg", new Pair("aether_visual_sebelum.jpg", "aether_visual_sesudah.jpg", "Without Aether Visual", "Aether Visual")),
+        ["panorama_visual"] = new("kartu_panorama_visual.jpg", new Pair("panorama_visual_cerah.jpg", "panorama_visual_hujan.jpg", "Clear", "Rain")),
+        ["partikel"] = new("kartu_pj_partikel.jpg", new Pair("pj_partikel_vanila.jpg", "pj_partikel_kita.jpg", "GTA", "Particles")),
+        ["suara_senjata_v1"]   = new("kartu_pj_senjata_v1.jpg"),
+        ["raymarching_clouds"] = new("kartu_raymarching_clouds.jpg"),
+        ["pj_upscaler"]        = new("kartu_pj_upscaler.jpg"),
+        ["jalan_baru"] = new("jalan_baru.jpg", new Pair("aspal_sebelum.jpg", "aspal_sesudah.jpg", "GTA", "Fresh Asphalt")),
+        ["terracotta"] = new("kartu_terracotta.jpg"),
+        ["onyx"]       = new("kartu_onyx.jpg"),
+        ["bloomvale_onyx"] = new("bundle_bloomvale_onyx.jpg"),
     };
 
     /// <summary>
@@ -79,19 +95,25 @@
     public static List<Shot> For(ModItem m)
     {
         var list = new List<Shot>();
-        // An unknown id leaves w as the default tuple with all fields null, so every WebImage call
-        // returns null and only m.Thumb can appear.
+        // An unknown id leaves w null, so only m.Thumb can appear.
         Web.TryGetValue(m.Info.Id, out var w);
-        // The card comes first, so a mod with no card and no Thumb gives an empty list.
-        var card = WebImage(w.Card) ?? m.Thumb;
+        // The card comes first. With no card and no Thumb the list starts with the pairs, and an
+        // unknown id then gives an empty list.
+        var card = WebImage(w?.Card) ?? m.Thumb;
         if (card != null) list.Add(new Shot(card, m.Name));
-        var after = WebImage(w.After);
-        if (after != null)
+        if (w is null) return list;
+        // Pairs keep their table order, so the lightbox steps through them as listed.
+        foreach (var p in w.Pairs)
         {
-            var before = WebImage(w.Before);
-            // A compare shot needs both halves. With only "after" and no "before" nothing is
-            // added, not a plain shot.
-            if (before != null) list.Add(new Shot(after, w.AfterLabel, before, w.BeforeLabel));
+            var after = WebImage(p.After);
+            // Without its "after" a pair has nothing to show and is skipped.
+            if (after is null) continue;
+            var before = WebImage(p.Before);
+            // A pair with no "before" file, or whose "before" fails to load, still shows its
+            // "after" as a plain shot captioned AfterLabel instead of being dropped.
+            list.Add(before != null
+                ? new Shot(after, p.AfterLabel, before, p.BeforeLabel)
+                : new Shot(after, p.AfterLabel));
         }
         return list;
     }
@@ -100,8 +122,8 @@
     {
         var list = new List<Shot>();
         if (b.Banner != null) list.Add(new Shot(b.Banner, b.Name));
-        // Each mod brings its own card and compare pair, so a bundle of 3 mods with a banner gives
-        // up to 1 + 3×2 = 7 shots.
+        // Each mod brings its own card and every pair it lists, so a bundle is its banner followed
+        // by each mod's list in turn.
         foreach (var m in b.Mods) list.AddRange(For(m));
         return list;
     }
